The shape tests only ever outline filled rectangles, so an outline step that returned the convex hull or the bounding box would still pass. The area check only sums triangles, so faces that overlap in one part and leave a hole in another can add up to the right total. Extend the tests so that concave shapes, with a corner missing in each orientation, go through the whole outline-to-faces chain, and so that faces are checked for where they lie as well as for their total. Keep the existing rectangle and page data checks.

The chain these tests exercise starts with a method called ConcaveHullWindowed, yet the only input it ever gets is a filled rectangle. A rectangle is its own convex hull and its own bounding box, so the one property the name promises, following an outline inwards, is never exercised. If that step degraded into a plain hull, the rectangle test would have no way to notice.

The second weakness is in how the faces are judged. The rectangle test adds half the absolute cross product of every triangle and compares the sum with 60 x 40, and it checks that each centroid lies in a slightly widened rectangle. Neither check says that the triangles lie side by side. Taking the absolute value means that overlaps count twice and can pay for holes elsewhere.

A concrete case shows it. Suppose the faces are four triangles, two of them tiling x 20 to 50 and y 15 to 55, and the other two repeating the same tiles. Each has an area of 600, so the sum is 2400, the middle of the accepted range. All the centroids sit in the left half, inside 18 to 81 and 13 to 56. The present test accepts this although the right half of the rectangle is empty.

So I want two things together: an input that is really concave, and a check that looks at positions. Either one alone leaves a gap. A concave shape judged only by total area could still hide a compensated overlap, and a position check on rectangles alone would still not tell a concave outline from a convex one.

For the input, the helper that fills the sheet has the rectangle condition written into its inner loop. Copying that helper for a second shape would duplicate the sheet setup, so I separate the question of which pixels belong to the shape from the filling. A region becomes a function from pixel coordinates to a bool, and the same function then serves to fill the sheet and to judge the faces. Expected and actual cannot drift apart through two hand-written sets of bounds.

The concave region is an 80 x 60 rectangle at (20, 15) with one quarter removed, 40 x 30 pixels. That leaves 3600 pixels. I choose this size so that the existing tolerance of 0.93 to 1.07 can stay: the accepted range is 3348 to 3852, while the convex hull comes to about 4200 and the bounding box to 4800. An outline through the border pixel centres gives 3461, and one running a pixel further out gives 3741, so both readings of the existing comment on the outline still fit.

I run the notch in all four corners. The outline probably walks around the shape from some starting pixel, and a notch near the start is a different situation from one at the far end. Four inline cases of one theory cost little and give a failure a clear name through the two flags.

Moving the notch affects the start point. Today the shape is constructed with (x0, y0), which is right for a rectangle but lies inside the notch when the low corner is the missing one. I therefore construct the shape at the first accepted pixel of the scan. For the rectangle at (20, 15) that is still (20, 15), because the loop runs over columns and then rows. With the low corner missing it becomes (20, 45), a pixel that really belongs to the shape.

For the position check I visit every pixel of the sheet and ask whether any triangle contains it. Pixels near the border cannot be judged strictly, since the outline may run through the border pixels or one outside, and smoothing may trim a corner. So I look at the four corners of a square reaching four pixels each way. If all four are in the region, the pixel must be covered; if none is, it must not be; anything mixed is left alone. Both regions are much wider than that square, so its corners are enough to decide.

With the doubled triangles above, pixel (65, 35) settles the matter: its square runs from 61 to 69 and 31 to 39, entirely in the rectangle, no triangle contains it, and the test fails there. For the notched shape with the high corner missing, take pixel (70, 55). Its square starts at (66, 51) and lies in the notch, while the convex hull would cover it, because the hull edge passes at about y 65.75 for x 70. A hull thus fails on position as well as on area.

The containment test accepts either winding, since nothing here should depend on which way round the faces are listed. It also accepts points on an edge, because a pixel on the seam between two triangles is covered. That brings one trap: a triangle with three collinear points gives zero for every pixel on its line, however far away, and would claim pixels outside the shape. Such triangles have no area, so I skip them before looking at the signs.

The order ConcaveHullWindowed, Smooth, Triangulate is currently written out in both shape tests, and a third copy would make it easier to get wrong. I put it in one helper, with the same arguments, and let that helper also assert that faces exist and come in threes. The page data test then gains those two assertions before it saves anything, which is a useful precondition for comparing the faces after loading.

I keep the centroid bounds in the rectangle test. They are tighter near the border than the four-pixel margin, so they still say something the new check does not. The area comparison keeps its factors too; the expected value is now the count of accepted pixels, which for the rectangle is the same 2400. The opening comment has to mention the notched shape, and it should no longer say that there are two shape tests.

What remains to be checked is how strongly Smooth with -1 and -1 trims corners. The rectangle's area tolerance suggests that it is mild, and the four-pixel margin allows a corner to lose legs of about eight pixels before a pixel is judged wrongly. If a notched case fails, the message gives the pixel, which should make it plain whether the outline bridges the notch or just rounds its inner corner.

@@ -1,8 +1,9 @@
 /*
- * Tests PW_Color's pixel classification against its two static thresholds. It then builds a filled
- * rectangle shape inside a PW_LevelProcessing sheet to run the outline, smoothing and
- * triangulation chain, and saves a PW_PageData to a temporary folder to read it back. Both shape
- * tests run the steps in the order ConcaveHullWindowed, Smooth, Triangulate. The thresholds are
+ * Tests PW_Color's pixel classification against its two static thresholds. It then fills a
+ * rectangle, or a rectangle with one corner missing, inside a PW_LevelProcessing sheet to run the
+ * outline, smoothing and triangulation chain, and saves a PW_PageData to a temporary folder to
+ * read it back. All shape tests run the steps through BuildFaces, in the order
+ * ConcaveHullWindowed, Smooth, Triangulate. The thresholds are
  * static, so the colour test restores their defaults for the tests that follow.
  */
 using System;
@@ -54,8 +55,20 @@
 		}
 	}
 
-	// A processing holding a blank sheet with a filled rectangle of one shape
-	static PW_Shape Rectangle(int x0, int y0, int w, int h, out PW_LevelProcessing proc)
+	// The pixels of a rectangle
+	static Func<int, int, bool> Rectangle(int x0, int y0, int w, int h) =>
+		(i, j) => i >= x0 && i < x0 + w && j >= y0 && j < y0 + h;
+
+	// The pixels of a rectangle without the quarter at one corner, an L in one of four orientations
+	static Func<int, int, bool> Notched(int x0, int y0, int w, int h, bool highX, bool highY)
+	{
+		Func<int, int, bool> outer = Rectangle(x0, y0, w, h);
+		Func<int, int, bool> notch = Rectangle(highX ? x0 + w / 2 : x0, highY ? y0 + h / 2 : y0, w / 2, h / 2);
+		return (i, j) => outer(i, j) && !notch(i, j);
+	}
+
+	// A processing holding a blank sheet with one shape, filled over the pixels inside accepts
+	static PW_Shape Fill(Func<int, int, bool> inside, out PW_LevelProcessing proc)
 	{
 		// Constructed with null arguments; the helper fills only width, height and the background
 		// grid.
@@ -63,16 +76,19 @@
 		proc.width = 120;
 		proc.height = 100;
 		proc.background = new PW_LevelProcessing.Pixel[proc.width, proc.height];
-		PW_Shape shape = new PW_Shape(new Vector2(x0, y0), PW_Shape.SHAPE_TYPE.BLUE, null);
+		PW_Shape shape = null;
 		for (int i = 0; i < proc.width; i++)
 			for (int j = 0; j < proc.height; j++)
 			{
-				// Every pixel starts near-white, and those inside the rectangle get the shape and
-				// become its points. Rectangle(20, 15, 60, 40) covers x 20..79 and y 15..54, which
-				// is 2400 pixels.
+				// Every pixel starts near-white, and the accepted ones get the shape and become its
+				// points. Rectangle(20, 15, 60, 40) covers x 20..79 and y 15..54, which is 2400
+				// pixels.
 				proc.background[i, j] = new PW_LevelProcessing.Pixel(new PW_Color(new Color32(250, 250, 250, 255)));
-				if (i >= x0 && i < x0 + w && j >= y0 && j < y0 + h)
+				if (inside(i, j))
 				{
+					// The shape starts at its first pixel: the low corner may be the missing one.
+					if (shape == null)
+						shape = new PW_Shape(new Vector2(i, j), PW_Shape.SHAPE_TYPE.BLUE, null);
 					proc.background[i, j].shape = shape;
 					shape.AddPoint(new Point2D(i, j));
 				}
@@ -80,10 +96,9 @@
 		return shape;
 	}
 
-	[Fact]
-	public void RectangleOutlineTriangulatesOverItsArea()
-	{
-		PW_Shape shape = Rectangle(20, 15, 60, 40, out PW_LevelProcessing proc);
+	// Runs the chain from the pixels of a shape to its faces
+	static void BuildFaces(PW_Shape shape, PW_LevelProcessing proc)
+	{
 		shape.ConcaveHullWindowed(proc);
 		shape.Smooth(-1, -1);
 		shape.Triangulate(true);
@@ -91,30 +106,99 @@
 		Assert.NotNull(shape.faces);
 		// faces holds index triples into surfacePt, so its length is a multiple of 3.
 		Assert.Equal(0, shape.faces.Length % 3);
+	}
+
+	// Cross product of the edge a-b with the way from a to (x, y): its sign tells the side
+	static float Cross(Point2D a, Point2D b, float x, float y) => (b.x - a.x) * (y - a.y) - (b.y - a.y) * (x - a.x);
+
+	// Whether a triangle of the shape contains the pixel, edges included, whatever its winding
+	static bool IsCovered(PW_Shape shape, int x, int y)
+	{
+		for (int i = 0; i < shape.faces.Length; i += 3)
+		{
+			Point2D a = shape.surfacePt[shape.faces[i]], b = shape.surfacePt[shape.faces[i + 1]], c = shape.surfacePt[shape.faces[i + 2]];
+			// A flat triangle covers nothing, but would accept every pixel on its line.
+			if (Cross(a, b, c.x, c.y) == 0)
+				continue;
+			float ab = Cross(a, b, x, y), bc = Cross(b, c, x, y), ca = Cross(c, a, x, y);
+			if ((ab >= 0 && bc >= 0 && ca >= 0) || (ab <= 0 && bc <= 0 && ca <= 0))
+				return true;
+		}
+		return false;
+	}
+
+	// Pixels this close to the border are not judged, as smoothing may trim the corners
+	const int MARGIN = 4;
+
+	// Checks the faces against the pixels inside accepts: the total area, then pixel by pixel
+	static void AssertFacesMatch(PW_Shape shape, PW_LevelProcessing proc, Func<int, int, bool> inside)
+	{
 		float area = 0;
 		for (int i = 0; i < shape.faces.Length; i += 3)
 		{
 			Point2D a = shape.surfacePt[shape.faces[i]], b = shape.surfacePt[shape.faces[i + 1]], c = shape.surfacePt[shape.faces[i + 2]];
-			// Half the absolute cross product of two edges is the triangle's area; the sum is
-			// compared with the 60 x 40 rectangle.
-			area += Math.Abs((b.x - a.x) * (c.y - a.y) - (b.y - a.y) * (c.x - a.x)) / 2f;
+			// Half the absolute cross product of two edges is the triangle's area.
+			area += Math.Abs(Cross(a, b, c.x, c.y)) / 2f;
+		}
+
+		int pixels = 0;
+		for (int i = 0; i < proc.width; i++)
+			for (int j = 0; j < proc.height; j++)
+			{
+				if (inside(i, j))
+					pixels++;
+				// Corners of the surrounding square that lie in the region: all of them means well
+				// inside, none means well outside.
+				int corners = (inside(i - MARGIN, j - MARGIN) ? 1 : 0) + (inside(i + MARGIN, j - MARGIN) ? 1 : 0)
+					+ (inside(i - MARGIN, j + MARGIN) ? 1 : 0) + (inside(i + MARGIN, j + MARGIN) ? 1 : 0);
+				if (corners == 4)
+					Assert.True(IsCovered(shape, i, j), "No face covers " + i + ", " + j);
+				else if (corners == 0)
+					Assert.False(IsCovered(shape, i, j), "A face covers " + i + ", " + j);
+			}
+		// The outline runs through the border pixels (and a pixel around them)
+		Assert.InRange(area, 0.93f * pixels, 1.07f * pixels);
+	}
+
+	[Fact]
+	public void RectangleOutlineTriangulatesOverItsArea()
+	{
+		Func<int, int, bool> inside = Rectangle(20, 15, 60, 40);
+		PW_Shape shape = Fill(inside, out PW_LevelProcessing proc);
+		BuildFaces(shape, proc);
+
+		for (int i = 0; i < shape.faces.Length; i += 3)
+		{
+			Point2D a = shape.surfacePt[shape.faces[i]], b = shape.surfacePt[shape.faces[i + 1]], c = shape.surfacePt[shape.faces[i + 2]];
 			float cx = (a.x + b.x + c.x) / 3f, cy = (a.y + b.y + c.y) / 3f;
 			// Each centroid must lie in the rectangle widened by two pixels on every side: x
 			// 20..79 becomes 18..81, and y 15..54 becomes 13..56.
 			Assert.InRange(cx, 18f, 81f);
 			Assert.InRange(cy, 13f, 56f);
 		}
-		// The outline runs through the border pixels (and a pixel around them): about 60 x 40
-		Assert.InRange(area, 0.93f * 60 * 40, 1.07f * 60 * 40);
+		AssertFacesMatch(shape, proc, inside);
+	}
+
+	[Theory]
+	[InlineData(false, false)]
+	[InlineData(false, true)]
+	[InlineData(true, false)]
+	[InlineData(true, true)]
+	public void NotchedOutlineStaysOutOfTheNotch(bool highX, bool highY)
+	{
+		// 80 x 60 without a 40 x 30 corner is 3600 pixels. The convex hull would have an area of
+		// about 4200, which is beyond the tolerance, and would cover pixels of the notch.
+		Func<int, int, bool> inside = Notched(20, 15, 80, 60, highX, highY);
+		PW_Shape shape = Fill(inside, out PW_LevelProcessing proc);
+		BuildFaces(shape, proc);
+		AssertFacesMatch(shape, proc, inside);
 	}
 
 	[Fact]
 	public void PageDataFileLoadsBackWithItsShapes()
 	{
-		PW_Shape shape = Rectangle(30, 20, 40, 30, out PW_LevelProcessing proc);
-		shape.ConcaveHullWindowed(proc);
-		shape.Smooth(-1, -1);
-		shape.Triangulate(true);
+		PW_Shape shape = Fill(Rectangle(30, 20, 40, 30), out PW_LevelProcessing proc);
+		BuildFaces(shape, proc);
 		// Set before saving so the action can be checked on the loaded shape.
 		shape.SetAction(PW_Shape.SHAPE_ACTION.TRANSLATE, false);
 
